When the feed evaluation loads its data, the status list and the delivery type list are prepared by two identical sequences that differ only in names, and each table name is repeated as a literal. Have that preparation stated once, with the resulting tables unchanged, so the two lists cannot drift apart.

GetDaten prepares two lookup lists in the same way. It adds the result of GetHilfsDaten to DsDaten, finds that table again under its "hil" name, renames it, then finds it a second time under the new name to give it a Checked column. The column arguments are the same both times. Only the lookup name and the final table name differ, yet the final name is typed twice per list and the lookup name returns inside the prefixed literal. A slip in any of these strings would surface only at run time, as a failed table lookup.

I want one private method that takes the lookup name and the target name and holds the returned DataTable in a local variable. The table object stays the same after it joins DsDaten and after it is renamed, so both lookups by name become unnecessary. A loop over name pairs inside GetDaten would also remove the repetition, but two named calls read more clearly. I keep the method in this class, because the fixed Show option and the Checked arguments are choices made for these two lists.

For "StatusArt", the present lines add hilStatusArt, rename it to AuswertungFuttermittelStatus and add Checked. The new call with "StatusArt" and "AuswertungFuttermittelStatus" ends with the same table name and the same column. "FuttermittelAnlieferungsArt" likewise still ends as AuswertungFuttermittelAnlieferungsart, including the lower-case "art" at the end, which is easy to lose when copying.

I keep the order of adding first and renaming second. Renaming first would change what is left in DsDaten when the target name already exists: today the prefixed table has been added by the time the rename fails, and that stays so. The status list also still comes before the delivery type list. A test should pin down both final table names, their order, the Checked column on each, and that no table with the "hil" prefix remains from these two lookups after a successful load.

@@ -558,15 +558,8 @@
         {
             try
             {
-                DsDaten.Tables.Add(this.GetHilfsDaten("StatusArt", StDeletedRow.Show));
-                // GetHilfsDaten names its table with a "hil" prefix, so the table is renamed
-                // before the Checked column is added to it.
-                DsDaten.Tables["hilStatusArt"].TableName = "AuswertungFuttermittelStatus";
-                this.AddColumnWithValuesToDataTable(DsDaten.Tables["AuswertungFuttermittelStatus"], "Checked", typeof(bool), "false", false,1);
-
-                DsDaten.Tables.Add(this.GetHilfsDaten("FuttermittelAnlieferungsArt", StDeletedRow.Show));
-                DsDaten.Tables["hilFuttermittelAnlieferungsArt"].TableName = "AuswertungFuttermittelAnlieferungsart";
-                this.AddColumnWithValuesToDataTable(DsDaten.Tables["AuswertungFuttermittelAnlieferungsart"], "Checked", typeof(bool), "false", false,1);
+                AddAuswahlTabelle("StatusArt", "AuswertungFuttermittelStatus");
+                AddAuswahlTabelle("FuttermittelAnlieferungsArt", "AuswertungFuttermittelAnlieferungsart");
 
                 // The main feed data and an empty search table that Suchen fills.
                 IDataAccessObject da = getDataAccessObject("AuswertungFuttermittel");
@@ -627,6 +620,18 @@
                 else return null;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Adds the lookup table hilfsArt to DsDaten under tableName, with a Checked column.
+        /// </summary>
+        private void AddAuswahlTabelle(string hilfsArt, string tableName)
+        {
+            DataTable tbl = this.GetHilfsDaten(hilfsArt, StDeletedRow.Show);
+            DsDaten.Tables.Add(tbl);
+            // GetHilfsDaten names its table with a "hil" prefix, so the table is renamed.
+            tbl.TableName = tableName;
+            this.AddColumnWithValuesToDataTable(tbl, "Checked", typeof(bool), "false", false,1);
         }
     }
     #endregion
